When the network is down, the intro page checks again every five seconds, indefinitely, and shows only a static "retrying" notice. Pressing Start during that time does nothing at all, because a check is already running, so the page looks frozen. It also gives no sign that a check is in progress or when the next one will come.

Start should always do something visible. During a pause it should check again immediately. A running check should show that it is working. The time until the next automatic check should count down. The pauses should grow after repeated failures instead of retrying at a fixed rate forever.

Today GoWhenOnlineAsync is the single way off the page, for the start button, the auto timer and the end of the video alike. It sets _checking, then loops. It calls OnlineAsync, and on failure it shows the offline label with T("off.retrying") and waits a fixed Task.Delay of five seconds before asking again. The guard at the top returns at once when _checking is already true. That guard is the right way to keep two loops from running together. Its side effect is that every press of the start button during an outage is silently thrown away. The user sees a button that does not respond, a line of text that never changes, and nothing that says whether anything is happening.

The fixed five-second pause is the other half of the problem. A machine that is offline for a long stretch keeps firing a fresh request every few seconds for as long as the page stays open. Nothing on screen tells the user when the next attempt comes. Making the pause grow after repeated failures and showing the seconds left fits the way the page already talks to the user.

I want to keep the loop itself and the _checking guard exactly as they are. They already coordinate the three entry points correctly. The new pieces are a cancellable pause and a different handler for the button. The button gets StartPressed. If a pause is running, meaning _wait is non-null, it cancels that pause and returns. The loop then wakes and checks immediately. Otherwise StartPressed calls GoWhenOnlineAsync as the button always did. The auto timer and Ended keep calling GoWhenOnlineAsync directly, so they still fall into the guard and do nothing while a loop runs. Only a deliberate press cuts a pause short. That is the distinction I want: the video ending should not shorten a back-off.

I considered letting GoWhenOnlineAsync itself cancel the pause when called during a loop. That would make the end of the video and the auto timer skip the wait too, which defeats the back-off. It would also blur what _checking means. A separate handler keeps the rule in one place.

The pause becomes WaitAsync. It creates a CancellationTokenSource, stores it in _wait, awaits Task.Delay with its token, and swallows the OperationCanceledException that a cancel produces. A cancelled pause is a normal early end, not a failure of the loop. The finally block clears _wait, so StartPressed sees a pause only while one is really running. The source is disposed by the using declaration after _wait has already been cleared. That needs System.Threading among the usings.

The length of each pause comes from RetryDelay, fed by a new _failures counter. The loop increments the counter after each failed check and resets it to 0 on success. StartPressed also resets it before cancelling. A manual retry that fails again therefore starts over from the short pause, since the user is evidently paying attention. RetryDelay starts at FirstWaitSeconds (5) and doubles while the count is above one and the value is still below MaxWaitSeconds (30). Then it clamps to 30. The loop condition stops doubling once the cap is reached, so a huge count cannot overflow.

To show that a check is running, the one call to OnlineAsync in the loop goes through CheckAsync. It makes the start button insensitive and shows a spinning Gtk.Spinner for the duration, and restores both in a finally. That gives the press visible feedback even on the first check when the network is fine. It also means a press cannot arrive during the check itself, where StartPressed would find no pause and simply fall into the guard. I write Gtk.Spinner in full, as the file already does for Gtk.Settings, because Adw is imported too and a bare name could be ambiguous.

The countdown lives in WaitAsync as well. A new label _countdown is set to the whole seconds of the pause and made visible. A GLib timeout every 1000 ms decrements and redraws it. When the timer reaches zero it zeroes _tick and returns false. The finally block removes the source only if _tick is still non-zero, which matches how _auto and _replay are already handled, and then hides the label. I show only the number, with no new sentence, so no new translation keys are needed. The number sits right after the existing "retrying" notice.

For layout, the offline label used to be appended straight into the bottom column. Now it goes into a horizontal row holding the spinner, the label and the countdown, all centred. The button has to become a field, _go, so CheckAsync can change its sensitivity. Its label, classes, alignment and margin stay exactly as they were.

Go now removes _tick along with _auto and _replay, and the comment there changes from "Both timers" to "All timers". In practice Go is reached only after the loop leaves, and by then WaitAsync's finally has already cleared _tick, so this is bookkeeping rather than a fix. It keeps the rule that no source outlives the page in one obvious place. The comment over the class and the one over GoWhenOnlineAsync both mentioned a fixed five seconds, or nothing at all, so I rewrite them to describe the growing pause and the manual retry.

Here is a concrete case. Suppose the network is down when a first-time user presses start, and comes back about forty seconds later. Today the page checks, pauses five seconds, checks, pauses five, and so on, one request after every check-plus-five-seconds. Any presses in between are ignored. With the new lines the first failure sets _failures to 1 and pauses 5 s with "5, 4, 3, 2, 1" beside the notice. The second pause is 10 s and the third is 20 s. If the user presses start twelve seconds into that third pause, the pause ends at once, _failures drops to 0, and the check runs with the spinner turning. If it fails, the next pause is 5 s again, and if it succeeds the page leaves immediately.

A second case is a returning user who is online. The auto timer calls GoWhenOnlineAsync. The spinner appears briefly and the button greys out while the single check runs. The check succeeds, _failures stays 0, the offline row never shows text, and Go runs exactly as before. Nothing the caller sees changes: Done still fires last, after the page is emptied and hidden.

For tests, RetryDelay is pure and worth pinning down. Counts of 1, 2, 3 and 4 should give 5, 10, 20 and 30 seconds. A count of 100 should stay at 30, and 0 should give 5. For the interaction, I would check that StartPressed during a pause cancels it without an exception escaping the loop and resets _failures. A press while no loop runs should still start one. Two presses within the same check should not start a second loop, since the button is insensitive and _checking still guards. The countdown source should be gone after every pause, whether it ran out or was cancelled.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Adw;
 using Gtk;
@@ -11,13 +12,20 @@
 // The start page: the logo over the hero video. A returning user is taken
 // on after a short while; a first-time user moves on with the button, and
 // the video plays again ten seconds after it ends. The About link opens
-// the site.
+// the site. With no network the page waits and checks again, each pause
+// longer than the last and counted down on screen; pressing start during
+// a pause checks at once.
 //
 // Playback falls back to a still image when reduced motion is on or the
 // file will not play.
 internal sealed class IntroPage
 {
     static string T(string key) => Strings.Get(TelronexApp.Lang, key);
+
+    // Pauses between online checks start at five seconds and double after
+    // each failed check, up to half a minute.
+    const int FirstWaitSeconds = 5;
+    const int MaxWaitSeconds = 30;
 
     private readonly Box _root = Box.New(Orientation.Vertical, 0);
     private readonly Overlay _frame = Overlay.New();
@@ -26,6 +34,9 @@
     private readonly Picture _logoPicture;
     private readonly Box _fade = Box.New(Orientation.Vertical, 0);
     private readonly Label _offline = Ui.Label("", "ory-intro-offline", true);
+    private readonly Label _countdown = Ui.Label("", "ory-intro-countdown");
+    private readonly Gtk.Spinner _spinner = Gtk.Spinner.New();
+    private readonly Button _go;
     private MediaFile? _media;
     private Button? _sound;
     /// <summary>
@@ -39,6 +50,20 @@
     /// _checking keeps the button and the auto timer from running two online loops at once.
     /// </summary>
     private bool _checking;
+    /// <summary>
+    /// _wait is set only during the pause between two checks, so the start button can cancel it
+    /// and check at once.
+    /// </summary>
+    private CancellationTokenSource? _wait;
+    /// <summary>
+    /// _failures counts checks in a row that found no network. It sets the length of the next
+    /// pause and goes back to 0 on success or when the start button ends a pause.
+    /// </summary>
+    private int _failures;
+    /// <summary>
+    /// _tick is the GLib source id of the countdown, 0 when none runs.
+    /// </summary>
+    private uint _tick;
 
     public event Action? Done;
 
@@ -98,11 +123,12 @@
         _logoPicture.SetHalign(Align.Center);
         _logo = clamp;
 
-        var go = Button.NewWithLabel(T("welcome.go"));
-        go.AddCssClass("ory-intro-start");
-        go.SetHalign(Align.Center);
-        go.SetMarginTop(14);
-        go.OnClicked += (_, _) => GoWhenOnlineAsync();
+        // A press while the page waits for the network checks again at once.
+        _go = Button.NewWithLabel(T("welcome.go"));
+        _go.AddCssClass("ory-intro-start");
+        _go.SetHalign(Align.Center);
+        _go.SetMarginTop(14);
+        _go.OnClicked += (_, _) => StartPressed();
 
         var about = Button.NewWithLabel(T("intro.about"));
         about.AddCssClass("flat");
@@ -116,11 +142,22 @@
         bottom.SetHalign(Align.Center);
         bottom.SetMarginBottom(22);
         bottom.Append(_logo);
-        bottom.Append(go);
+        bottom.Append(_go);
+        // The spinner turns during a check and the seconds to the next check
+        // follow the offline notice during a pause; all three sit on one row.
         _offline.SetHalign(Align.Center);
         _offline.SetJustify(Justification.Center);
         _offline.SetVisible(false);
-        bottom.Append(_offline);
+        _spinner.SetValign(Align.Center);
+        _spinner.SetVisible(false);
+        _countdown.SetValign(Align.Center);
+        _countdown.SetVisible(false);
+        var status = Box.New(Orientation.Horizontal, 8);
+        status.SetHalign(Align.Center);
+        status.Append(_spinner);
+        status.Append(_offline);
+        status.Append(_countdown);
+        bottom.Append(status);
         bottom.Append(about);
         // The welcome screen is the place to see what version you have.
         var version = Ui.Label("1.2.99", "ory-intro-version");
@@ -255,8 +292,25 @@
         _sound.SetTooltipText(T(muted ? "intro.unmute" : "intro.mute"));
     }
 
+    // StartPressed handles the start button. During the pause between two
+    // online checks it ends the pause at once, so the next check runs now and
+    // the pauses start again from the shortest; otherwise it starts the check
+    // as the button always did.
+    void StartPressed()
+    {
+        if (_wait != null)
+        {
+            _failures = 0;
+            _wait.Cancel();
+            return;
+        }
+        _ = GoWhenOnlineAsync();
+    }
+
     // GoWhenOnlineAsync is the start action and the automatic end. It waits
-    // for the network when there is none, checking again every five seconds.
+    // for the network when there is none, checking again after a pause that
+    // grows with each failed check (see RetryDelay). Only the start button
+    // cuts a pause short; the auto timer and the end of the video do not.
     async Task GoWhenOnlineAsync()
     {
         if (_gone || _checking) return;
@@ -264,16 +318,65 @@
         try
         {
             // The loop stops if the page went in the meantime, and Go then returns at once.
-            while (!_gone && !await OnlineAsync())
+            while (!_gone && !await CheckAsync())
             {
+                _failures++;
                 _offline.SetText(T("off.retrying"));
                 _offline.SetVisible(true);
-                await Task.Delay(TimeSpan.FromSeconds(5));
+                await WaitAsync(RetryDelay(_failures));
             }
+            _failures = 0;
             _offline.SetVisible(false);
             Go();
         }
         finally { _checking = false; }
+    }
+
+    // CheckAsync runs one online check. The spinner turns and the start
+    // button rests while it runs, so the press has something to show for it
+    // and cannot queue a second check.
+    async Task<bool> CheckAsync()
+    {
+        _go.SetSensitive(false);
+        _spinner.SetVisible(true);
+        _spinner.SetSpinning(true);
+        try { return await OnlineAsync(); }
+        finally
+        {
+            _spinner.SetSpinning(false);
+            _spinner.SetVisible(false);
+            _go.SetSensitive(true);
+        }
+    }
+
+    // WaitAsync is the pause between two checks. The seconds left show next
+    // to the offline notice and count down once a second. A press on the
+    // start button cancels the pause, which ends it early rather than
+    // failing the loop.
+    async Task WaitAsync(TimeSpan delay)
+    {
+        var left = (int)delay.TotalSeconds;
+        _countdown.SetText(left.ToString());
+        _countdown.SetVisible(true);
+        // The id is zeroed when the timer stops itself so the finally block
+        // never removes a spent source.
+        _tick = GLib.Functions.TimeoutAdd(0, 1000, () =>
+        {
+            left--;
+            if (left <= 0) { _tick = 0; return false; }
+            _countdown.SetText(left.ToString());
+            return true;
+        });
+        using var wait = new CancellationTokenSource();
+        _wait = wait;
+        try { await Task.Delay(delay, wait.Token); }
+        catch (OperationCanceledException) { }
+        finally
+        {
+            _wait = null;
+            if (_tick != 0) { GLib.Functions.SourceRemove(_tick); _tick = 0; }
+            _countdown.SetVisible(false);
+        }
     }
 
     static async Task<bool> OnlineAsync()
@@ -292,12 +395,21 @@
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { return false; }
     }
 
+    // RetryDelay gives the pause after the given number of failed checks in
+    // a row: 5, 10 and 20 seconds, then 30 for every later one.
+    static TimeSpan RetryDelay(int failures)
+    {
+        var seconds = FirstWaitSeconds;
+        for (var i = 1; i < failures && seconds < MaxWaitSeconds; i++) seconds *= 2;
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxWaitSeconds));
+    }
+
     private void Go()
     {
         if (_gone) return;
         _gone = true;
-        // Both timers are removed so neither fires into a torn-down page.
-        foreach (var id in new[] { _auto, _replay })
+        // All timers are removed so none fires into a torn-down page.
+        foreach (var id in new[] { _auto, _replay, _tick })
         {
             if (id != 0) GLib.Functions.SourceRemove(id);
         }
